A layer's kind, text anti-aliasing, text alignment, gradient type, fill kind and stroke position, along with the canvas anchor, get their numbers only from where each member happens to be listed. If a member is ever inserted or moved, a number saved earlier silently reads back as a different member, and the anchor's row and column arithmetic goes wrong. These numbers should hold whatever the listing order, and the comments should say what someone adding a member must do. Every current member must keep the number it has today, so existing projects and callers see no difference.

None of the members of these enums has a number written next to it, so the compiler counts from zero in listing order. LayerKind runs from Raster at 0 to Frame at 7, GradientType from Linear at 0 to Diamond at 4, and so on. The numbers are correct today, but only as a side effect of layout, and nothing in the declarations protects them.

The comments already admit the weakness. The one on LayerKind warns that reordering or inserting changes any stored numeric value, and the one on GradientType asks the reader to keep the order stable if it is persisted. A warning like that only works if everyone who touches the list reads it and acts on it. The case that goes wrong is an ordinary one: somebody adds a kind, puts it where it reads best, and the build still succeeds.

What fails then is data that is already out in the world. The project serializer assigns FillKind straight from the object it loads, so a wrong number there would probably travel into the layer without complaint. Whether each of these enums is written as a number or as a name still has to be checked on the serializer's side. I would rather have the declarations be safe in either case than depend on that answer.

Take LayerKind with a new member placed directly after Raster. Under the present lines Text moves from 1 to 2, Shape from 2 to 3 and Group from 3 to 4, so a saved 3 that meant Group now reads as Shape. With the numbers written out, and the new member given 8, a saved 3 is still Group wherever the newcomer is listed. The mistake is nasty because 3 is a perfectly valid value both before and after, so no range check would ever catch it.

CanvasAnchor has the same fault for a different reason. Its comment defines the column as the number modulo 3 and the row as the number divided by 3, so the numbers are part of its meaning even if nothing is saved. Suppose someone swaps Left and Center in the listing. Today Left becomes 4, which gives column 1 and row 1, the middle of the grid. With Left fixed at 3 the same swap changes nothing: column 0, row 1. The canvas size dialog passes an anchor along in its result, so whatever resizes the canvas probably relies on this arithmetic.

The remedy is to write each number explicitly, using exactly the value the member has now. That keeps every cast, comparison and saved number as it is, and zero remains the first member in each enum, so an unset field still means Raster, None, Left, Linear, SolidColor, Outside or TopLeft as it does today. No member is renamed and no underlying type changes, so code that refers to these by name compiles as before.

I considered a helper that checks a loaded number against the defined members and falls back to a default. It addresses another problem, namely numbers that match no member at all, and it does nothing for a shifted number that happens to match the wrong one. It would also have no effect until callers adopted it, and the right fallback for an unknown layer kind is a decision for the loading code. Turning these into name-based storage is worse still from here, because it would alter what projects contain.

Explicit numbers bring one trap of their own. C# allows two members to share a value, and a member without a number takes the previous one plus one. So an unnumbered member slipped in after Text = 1 would become 2 and be a silent alias of Shape. For that reason the LayerKind comment has to do more than drop its old warning: it states that numbers may be stored, must not be changed or reused, and that a new member is given the next free number explicitly. It says this applies to the other numbered enums too, which saves repeating the full rule at each one.

Some of the other comments would become false or misleading and need attention. GradientType can no longer say that its values follow declaration order, so it says the numbers are fixed and a new shape takes an unused one. In FillKind the remark about declaration order sits on SolidColor, where it documents a single member with a statement about the whole enum. Once the numbers are visible it is both misplaced and redundant, so it goes. The CanvasAnchor comment stays true, and I only add that the numbers must keep to that pattern.

I limit this to the enums that describe what a layer holds, plus the anchor, because those are where a number is either likely to be saved or is used in arithmetic. Spreading explicit numbers over every enum regardless would suggest a promise where none is needed, and would make it harder to tell which values really matter.

This does not make unknown input safe. A 42 cast to GradientType is still an undefined value afterwards, just as it is now, and rejecting it remains the job of whatever reads the data. What the declarations can guarantee is that a number which was valid when it was written keeps its meaning, and that is the part which cannot be repaired later by the reader.

A test should pin the numbers literally and not derive them from the enum: Frame is 7, Smooth is 4, Justify is 3, Diamond is 4, Pattern is 2, Center in StrokePosition is 2, BottomRight is 8. A second check should confirm that the values within each enum are distinct, since that is what catches the accidental alias. For the anchor I would also assert the arithmetic on a few corners, for example that TopRight gives column 2 and row 0, and BottomLeft gives column 0 and row 2.

@@ -1,19 +1,19 @@
 namespace VelveVik.PhotoEditor.Core
 {
     /// <summary>
-    /// Layer kinds; members carry implicit values from zero in order, so reordering or inserting
-    /// changes any stored numeric value.
+    /// Layer kinds; the numbers may be stored, so never change or reuse one. Give a new member the
+    /// next free number explicitly, here and in the other numbered enums.
     /// </summary>
     public enum LayerKind
     {
-        Raster,
-        Text,
-        Shape,
-        Group,
-        Adjustment,
-        Fill,
-        SmartObject,
-        Frame
+        Raster = 0,
+        Text = 1,
+        Shape = 2,
+        Group = 3,
+        Adjustment = 4,
+        Fill = 5,
+        SmartObject = 6,
+        Frame = 7
     }
 
     /// <summary>
@@ -21,42 +21,39 @@
     /// </summary>
     public enum TextAntiAlias
     {
-        None,
-        Sharp,
-        Crisp,
-        Strong,
-        Smooth
+        None = 0,
+        Sharp = 1,
+        Crisp = 2,
+        Strong = 3,
+        Smooth = 4
     }
 
     public enum TextAlignment
     {
-        Left,
-        Center,
-        Right,
-        Justify
+        Left = 0,
+        Center = 1,
+        Right = 2,
+        Justify = 3
     }
 
     /// <summary>
-    /// Gradient shapes; values follow declaration order, so keep it stable if persisted.
+    /// Gradient shapes; the numbers are fixed, so a new shape takes an unused one.
     /// </summary>
     public enum GradientType
     {
-        Linear,
-        Radial,
-        Angle,
-        Reflected,
-        Diamond
+        Linear = 0,
+        Radial = 1,
+        Angle = 2,
+        Reflected = 3,
+        Diamond = 4
     }
 
     /// <summary>The kind of content a fill layer produces.</summary>
     public enum FillKind
     {
-        /// <summary>
-        /// Values follow declaration order starting at zero.
-        /// </summary>
-        SolidColor,
-        Gradient,
-        Pattern,
+        SolidColor = 0,
+        Gradient = 1,
+        Pattern = 2,
     }
 
     /// <summary>
@@ -64,9 +61,9 @@
     /// </summary>
     public enum StrokePosition
     {
-        Outside,
-        Inside,
-        Center,
+        Outside = 0,
+        Inside = 1,
+        Center = 2,
     }
 
     /// <summary>
@@ -133,18 +130,18 @@
 
     /// <summary>
     /// Where the old canvas sits in a resized one; row-major, so (int)anchor % 3 is the column
-    /// and / 3 the row.
+    /// and / 3 the row. The numbers must keep to that pattern.
     /// </summary>
     public enum CanvasAnchor
     {
-        TopLeft,
-        Top,
-        TopRight,
-        Left,
-        Center,
-        Right,
-        BottomLeft,
-        Bottom,
-        BottomRight,
+        TopLeft = 0,
+        Top = 1,
+        TopRight = 2,
+        Left = 3,
+        Center = 4,
+        Right = 5,
+        BottomLeft = 6,
+        Bottom = 7,
+        BottomRight = 8,
     }
 }
